The statistics for an exercise depend on whether its first event finds an existing record. A first check that earns no score is still counted as a check, and a first resolve is counted even when the exercise cannot be resolved; later events of the same kind follow stricter rules. A learner whose first scored check comes after a load also gets a follow-up revision date instead of a first one. Counting should follow the same conditions for first and later events, and the first counted check should always start the revision schedule, so that counts and revision dates can be trusted.

The save for an exercise event has two branches, one that builds a new record and one that updates an existing record. Both switch on the event, but they do not agree on what counts. In the new-record branch a Check sets CountCheck to 1 before the condition on TmpPoints and IsResolveable is tested, so the counter moves even when no score is stored. A Resolve in that branch sets CountResolve to 1 with no test at all, and the comment above it says outright that the update branch does test IsResolveable.

So the same action gives different statistics depending on history. Take an exercise with IsResolveable false whose very first event is a Resolve: the present lines store CountResolve 1. If a Load had created the record first, the Resolve would go through the update branch, which by that comment tests IsResolveable, and the counter would stay at 0. Nothing about the learner's action differs between the two cases.

The check counter matters more, because it also feeds the revision schedule. The update branch passes CountCheck and the stored DateRevision to GetNextDate. Suppose the first event is a Check with TmpPoints null. The record gets CountCheck 1 and no revision date. When a scored check of 4 out of 10 follows, GetNextDate receives a count of 2 and a previous date that this code has never set, although this is the first attempt with a score.

The ordinary order of events has a related flaw. A Load creates the record with CountCheck 0, and the learner then checks and earns 7 out of 10. That check lands in the update branch, where the count becomes 1 and GetNextDate is called, again without a previous date. GetFirstDate is used only when a scored check itself creates the record. An exercise is probably loaded before it is checked in most cases, so the call meant for the first scored check is probably the one that seldom runs.

I take the stricter rule as the intended one. The new-record branch already ties scores and the first revision date to that condition, and a count that leaves out unscored checks is what a revision schedule needs. The opposite choice, counting every check and every resolve in both branches, would make the two agree as well, but it would push unscored checks into the number given to GetNextDate and make the schedule problem worse.

In the new-record branch I therefore start all three counters at 0, next to TimeSpanTotal, and let each event raise only its own. Load still ends with 1, 0 and 0. Check sets CountCheck to 1 inside the block that stores the scores, beside the first revision date, so the counter and the date can no longer part ways. Resolve sets CountResolve to 1 only when IsResolveable is true. An event that does not count still creates its record, just with zero counters, so the later lookup for that exercise should behave as it does now.

In the update branch I choose the revision call by the count after it is incremented: a value of 1 means this is the first counted check and calls GetFirstDate with the user, TmpPoints and MaxPoints, and anything else calls GetNextDate with the same arguments as today. I considered testing for an empty DateRevision instead, but an empty date could also be a deliberate answer from GetNextDate, for instance to end the revisions, and restarting the schedule there would be wrong. What GetNextDate does with a missing date still has to be checked, but the first counted check no longer depends on it.

With the new lines, the null-score check followed by 4 out of 10 stores CountCheck 0, then 1, and the second event asks GetFirstDate for a date based on 4 and 10. The load followed by 7 out of 10 also reaches GetFirstDate. A first check of 7 out of 10 with no record still gives CountCheck 1, the same scores and the same GetFirstDate call as before. The unresolveable first Resolve gives CountResolve 0.

Records already stored keep what they hold. One that carries CountCheck 1 from an unscored check moves to 2 on the next scored one and still goes to GetNextDate, because nothing in the counter says how that 1 came about. A null CountCheck does not equal 1, so such a record also keeps the GetNextDate call. Anything that reads these counters to decide whether an exercise has been checked or resolved will now see 0 after an uncounted first event, which is the wanted difference.

Tests should pin down each event as the first one, with and without TmpPoints and with IsResolveable true and false, and compare the counters with those of the same event after a Load. For the schedule, they should verify that GetFirstDate is called once, on the first counted check, whether a record existed or not, and that the second counted check calls GetNextDate with count 2 and the stored date.

@@ -330,7 +330,9 @@
                 /// Looks up the current user's record for this exercise, then either creates it
                 /// from the event or updates its counters, scores, revision date and elapsed time.
                 /// Scores are written only on Check, and only when the exercise has TmpPoints and
-                /// IsResolveable is true.
+                /// IsResolveable is true. A Check is counted under the same two conditions, and a
+                /// Resolve is counted only when IsResolveable is true, whether or not a record
+                /// already exists. The first counted Check starts the revision schedule.
                 /// </summary>
                 public bool Save
                     (
@@ -356,9 +358,10 @@
 
                     if (objectResult == null)
                     {
-                        // First event for the exercise: one counter starts at 1 and the others at
-                        // 0. TimeSpanTotal starts at 0; elapsed time is added only when an
-                        // existing record is updated.
+                        // First event for the exercise: all counters start at 0, and the event
+                        // raises its own counter to 1 only under the conditions that also apply
+                        // to an existing record. TimeSpanTotal starts at 0; elapsed time is added
+                        // only when an existing record is updated.
                         objectResult = this.BLP.DAL.Statistic_Exercise.New();
                         objectResult.UserID = this.BLP.Environment.User.ID;
                         objectResult.ContextObjectID = ContextObjectID;
@@ -366,19 +369,18 @@
                         objectResult.UnitID = Unit.ID;
                         objectResult.ExerciseID = Exercise.ID;
                         objectResult.TimeSpanTotal = 0;
+                        objectResult.CountLoad = 0;
+                        objectResult.CountCheck = 0;
+                        objectResult.CountResolve = 0;
                         switch (Event)
                         {
                             case Dictionary.Exercise.EventType.Load:
                                 objectResult.CountLoad = 1;
-                                objectResult.CountCheck = 0;
-                                objectResult.CountResolve = 0;
                                 break;
-                            // A first Check sets CountCheck to 1 even when no score is stored
-                            // because TmpPoints is null or the exercise is not resolveable.
+                            // A first Check without TmpPoints, or on a non-resolveable exercise,
+                            // creates the record but leaves CountCheck at 0, because no score is
+                            // stored.
                             case Dictionary.Exercise.EventType.Check:
-                                objectResult.CountLoad = 0;
-                                objectResult.CountCheck = 1;
-                                objectResult.CountResolve = 0;
                                 if (Exercise.TmpPoints != null && Exercise.IsResolveable == true)
                                 { 
                                     
@@ -392,14 +394,16 @@
                                     objectResult.ScoreMaxLast = Exercise.MaxPoints;
                                     objectResult.ScoreLast = Exercise.TmpPoints;
                                     objectResult.DateRevision = this.BLP.Revision.GetFirstDate(this.BLP.Environment.User, Exercise.TmpPoints, Exercise.MaxPoints);
+                                    objectResult.CountCheck = 1;
                                 }
                                 break;
-                            // A first Resolve counts 1 without testing IsResolveable; the update
-                            // branch below does test it.
+                            // A first Resolve is counted only for a resolveable exercise, as in
+                            // the update branch below.
                             case Dictionary.Exercise.EventType.Resolve:
-                                objectResult.CountLoad = 0;
-                                objectResult.CountCheck = 0;
-                                objectResult.CountResolve = 1;
+                                if (Exercise.IsResolveable == true)
+                                {
+                                    objectResult.CountResolve = 1;
+                                }
                                 break;
 
                         }
@@ -430,10 +434,19 @@
                                     objectResult.ScoreTotal = (objectResult.ScoreTotal ?? 0) + Exercise.TmpPoints;
                                     objectResult.ScoreMaxLast = Exercise.MaxPoints;
                                     objectResult.ScoreLast = Exercise.TmpPoints;
-                                    // Runs after CountCheck is incremented, so GetNextDate
-                                    // receives the updated check count together with the previous
-                                    // revision date.
-                                    objectResult.DateRevision = this.BLP.Revision.GetNextDate(this.BLP.Environment.User, objectResult.CountCheck, objectResult.DateRevision, Exercise.TmpPoints, Exercise.MaxPoints);
+                                    // Runs after CountCheck is incremented. A count of 1 means
+                                    // that the record was created by an earlier event that was
+                                    // not a counted check, so the revision schedule starts here.
+                                    // Otherwise GetNextDate receives the updated check count
+                                    // together with the previous revision date.
+                                    if (objectResult.CountCheck == 1)
+                                    {
+                                        objectResult.DateRevision = this.BLP.Revision.GetFirstDate(this.BLP.Environment.User, Exercise.TmpPoints, Exercise.MaxPoints);
+                                    }
+                                    else
+                                    {
+                                        objectResult.DateRevision = this.BLP.Revision.GetNextDate(this.BLP.Environment.User, objectResult.CountCheck, objectResult.DateRevision, Exercise.TmpPoints, Exercise.MaxPoints);
+                                    }
                                     objectResult.CheckXMLLast = ResponseNode == null ? null : ResponseNode.OuterXml;
                                 }
                                 break;
